The phone number picker sizes its grid only once, from the numbers it is opened with, and always caps it at three rows. If the list is replaced, or numbers are added or removed while the picker is open, the height and scrollbar stay as they were, so entries can end up out of reach or empty space is left behind. The grid should keep fitting its current list. Whoever opens the picker should also be able to choose how many rows show before scrolling starts, with three as the default and anything below one refused. Existing callers must keep working as they are.

The constructor copies the incoming numbers into PhoneEntries and then works out two layout values from the count at that moment: the scrollbar is Visible above three entries and Disabled otherwise, and the height is the smaller of the count and three, times 37.5. That is the only place in these lines where layout is derived from the list. The PhoneEntries setter stores the new collection and raises its change notification, but it does nothing about the height or the scrollbar.

That leaves a gap, because PhoneEntries is a BindableCollection with a public setter, so it invites being changed after construction. Take a picker opened with two numbers: the height is 75 and the scrollbar is Disabled. If three more numbers are added, the count is five, yet the height stays 75 and scrolling stays Disabled, so the last three rows are probably cut off with no scrollbar to reach them. In the other direction, a picker opened with five numbers has height 112.5 and a Visible scrollbar, and it keeps both even when only one number remains.

The second limitation is that three is written directly into both expressions. A caller with a roomier window has no way to ask for five rows. It could overwrite DataGridHeight and VerticalScrollBarVisibility after construction, but then it would have to repeat the row height and the threshold itself. Both problems concern the same calculation, so I want to solve them together: one calculation, fed by the current count and a configurable limit, run whenever either of them changes.

I move the calculation into a private UpdateGridLayout method and give the row height and the default limit names as constants. The method assigns VerticalScrollBarVisibility first and DataGridHeight second, the same order the constructor uses now. It goes through the properties rather than the backing fields, since the view presumably binds to them and needs to hear about each new value.

The limit becomes a MaxVisibleRows property, with a matching optional last argument on the constructor that defaults to three. The optional argument is the natural way in, because the size should be right before the picker is shown, while the property lets the limit be adjusted later. SendAppointmentSMSHelper builds the view model from a list and a callback, and that call still compiles and still gets the three-row limit. An assembly compiled against the old two-argument constructor would need rebuilding, which should be no issue if the callers are built along with this project.

To follow the list, the PhoneEntries setter has to do two things: recalculate for the replacement collection and listen to that collection's CollectionChanged event. Recalculating in the setter alone would handle replacement but miss Add and Remove, which are the more likely way to alter a bindable collection. Replacing the two layout properties with computed getters would be tempting, but they are settable today and other code may assign them, so I leave them in place. The price is that a height assigned by hand is overwritten the next time the list or the limit changes, and I should check that nobody depends on that.

The subscription needs care on replacement. The setter detaches from the old collection before it stores the new one and attaches afterwards, so a discarded list can no longer trigger a recalculation. Assigning the same collection again detaches and reattaches, which leaves exactly one handler. The first assignment, in the constructor, detaches a handler that was never attached to the initial empty collection, and that is harmless in C#. The constructor wraps the numbers in its own BindableCollection, so adding to the caller's original List still has no effect on the picker; changes have to go through PhoneEntries.

Null deserves a moment, because the setter accepts it today without complaint. I keep that working: the handler is detached and attached only through null checks, and the layout treats a missing collection as zero entries, giving height 0 and a Disabled scrollbar. Passing a null list to the constructor still fails in the collection's own constructor, as it does now.

A limit below one makes no sense: zero would collapse the grid to no height at all while numbers exist, and a negative value would produce a negative height. The MaxVisibleRows setter therefore throws ArgumentOutOfRangeException, and because the constructor assigns through that property, a bad argument is refused there as well. The constructor sets the limit before it sets PhoneEntries, so the final calculation already sees both values.

With the default limit the opening results stay identical: five numbers give 112.5 and Visible, two give 75 and Disabled, none give 0 and Disabled. With a limit of five, five numbers give 187.5 and Disabled, and a sixth keeps 187.5 but turns the scrollbar Visible. The picker that grows from two to five numbers under the default limit now ends at 112.5 with the scrollbar Visible, and the one that shrinks from five to one ends at 37.5 with it Disabled.

A test should pin those opening values first, since they protect existing callers. Next it should add and remove entries, replace the whole collection, and confirm that touching the replaced collection no longer affects the layout. Changing MaxVisibleRows on a live instance and rejecting zero complete the set. The comment at the top says the layout is fixed once from the starting count, so it has to be reworded too, and the worked examples that sit in the constructor belong beside the calculation.

@@ -2,8 +2,9 @@
  * Lets the user pick one phone number from a list and reports the outcome through a callback
  * instead of a dialog result. The callback receives the selected number from SelectButtonClick, or
  * null from Close. The _callbackInvoked flag keeps a Close that follows a selection from sending
- * null afterwards. Grid height and scrollbar are fixed once from the starting count, and Countries
- * is filled from SharedData.Countries when the view model is created.
+ * null afterwards. Grid height and scrollbar follow the current number of entries, showing at most
+ * MaxVisibleRows rows without scrolling. Countries is filled from SharedData.Countries when the
+ * view model is created.
  */
 using Caliburn.Micro;
 using SELRELIA.Library.Classes;
@@ -11,6 +12,7 @@
 using PelleZo.ApiResponse;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 
 namespace SELRELIA.CommonViews.ViewModels
@@ -22,6 +24,9 @@
         private double _dataGridHeight;
         private bool _callbackInvoked = false;
         private ScrollBarVisibility _verticalScrollBarVisibility;
+        private const double RowHeight = 37.5;
+        private const int DefaultMaxVisibleRows = 3;
+        private int _maxVisibleRows = DefaultMaxVisibleRows;
         public double DataGridHeight
         {
             get { return _dataGridHeight; }
@@ -38,6 +43,21 @@
             {
                 _verticalScrollBarVisibility = value;
                 NotifyOfPropertyChange(() => VerticalScrollBarVisibility);
+            }
+        }
+
+        // Number of rows the grid shows before it starts to scroll. Must be at least 1.
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxVisibleRows = value;
+                NotifyOfPropertyChange(() => MaxVisibleRows);
+                UpdateGridLayout();
             }
         }
 
@@ -61,20 +81,41 @@
             get { return _phoneEntries; }
             set
             {
+                // Only the current collection may drive the layout.
+                if (_phoneEntries != null)
+                    _phoneEntries.CollectionChanged -= OnPhoneEntriesChanged;
+
                 _phoneEntries = value;
+
+                if (_phoneEntries != null)
+                    _phoneEntries.CollectionChanged += OnPhoneEntriesChanged;
+
                 NotifyOfPropertyChange(() => PhoneEntries);
+                UpdateGridLayout();
             }
         }
 
 
-        public PhoneNumberViewModel(List<PhoneNumber> phones, Action<PhoneNumber> onCloseCallback)
+        public PhoneNumberViewModel(List<PhoneNumber> phones, Action<PhoneNumber> onCloseCallback, int maxVisibleRows = DefaultMaxVisibleRows)
         {
+            MaxVisibleRows = maxVisibleRows;
             PhoneEntries = new BindableCollection<PhoneNumber>(phones);
-            // Up to three rows show without scrolling. For example, 5 numbers give 3 × 37.5 =
-            // 112.5 with the scrollbar on, 2 give 75 with it off, and an empty list gives 0.
-            VerticalScrollBarVisibility = PhoneEntries.Count > 3 ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
-            DataGridHeight = Math.Min(PhoneEntries.Count, 3) * 37.5;
             _onCloseCallback = onCloseCallback;
+        }
+
+        private void OnPhoneEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateGridLayout();
+        }
+
+        private void UpdateGridLayout()
+        {
+            // Up to MaxVisibleRows rows show without scrolling. For example, with the default of
+            // three, 5 numbers give 3 × 37.5 = 112.5 with the scrollbar on, 2 give 75 with it off,
+            // and an empty or missing list gives 0.
+            int count = PhoneEntries?.Count ?? 0;
+            VerticalScrollBarVisibility = count > MaxVisibleRows ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
+            DataGridHeight = Math.Min(count, MaxVisibleRows) * RowHeight;
         }
 
         public void SelectButtonClick()
